The level builder reaches into the mining laser and the asteroid with long repeated `level.laser.gameObject` and `level.asteroid.gameObject` chains. The asteroid's parent is also created inline inside another call. The hud and ship wiring already read cleanly. These two blocks should read the same way, and the level they build must not change.

In Build, the hud and ship blocks each take their GameObject into a local (`hud`, `ship`) once. Every later child or component, except the slider's Fill, is then hung on that local. The laser and asteroid blocks skip that step. Each `AddComponent` call spells out `level.laser.gameObject` or `level.asteroid.gameObject` again: three times for the laser, three for the asteroid surface. The asteroid's own parent object is built by an `Add<Transform>` nested inside the `Add<Mineable>` argument list. That packs two objects and a position into one line and makes it hard to see that "Asteroid" is the parent and "Surface" the child.

I take the pattern the file already uses. Each block gets a `GameObject` local right after its component is created, and the repeated chains go through that local. The parent of the surface is pulled into a local of its own before `Add<Mineable>` is called. I keep `level.asteroid.tag` and `level.asteroid.asteroidPrefab` as they are, because they set things on the component itself, the same way `level.hud.tag` does above. The new local names `laser`, `asteroid` and `body` do not clash with the existing locals `level`, `minimapCamera`, `hud`, `ore` and `ship`.

Order matters here because `Shoot` relies on scene order being creation order. C# evaluates the inner `Add<Transform>("Asteroid", ...)` before `Add<Mineable>` creates "Surface". Assigning it to a local first keeps that same order: "Asteroid" at (0, 0, 4), then "Surface" under it at local (0, 0, 0), then "Shard". The components also go onto the same objects in the same order: LineRenderer, AudioSource, then the trigger SphereCollider on the laser; MeshFilter, AudioSource, then SphereCollider on the surface.

Nothing callers see changes. The tests still get `level.laser`, `level.asteroid` and `level.effect` as before. `level.asteroid.transform.parent.gameObject` is still the "Asteroid" object. `Touch(level.laser, level.asteroid)` still finds the asteroid's SphereCollider, and the laser's LineRenderer is still there for the mining check. The existing mining and hud tests cover this wiring, so they should pass unchanged.

@@ -116,19 +116,22 @@
     level.ship.shotSpawn = Add<Transform>("ShotSpawn", ship, new Vector3(0, 0, 1));
     level.cargoHold = Add<CargoHold>("CargoHold", ship);
     level.laser = Add<MiningLaserController>("MiningLaser", ship);
-    level.laser.gameObject.AddComponent<LineRenderer>();
-    level.laser.gameObject.AddComponent<AudioSource>();
-    level.laser.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+    GameObject laser = level.laser.gameObject;
+    laser.AddComponent<LineRenderer>();
+    laser.AddComponent<AudioSource>();
+    laser.AddComponent<SphereCollider>().isTrigger = true;
     ship.AddComponent<IconMinimap>().spritePrefab = Engine.Prefab(Add<Canvas>("IconCanvas").gameObject);
 
-    level.asteroid = Add<Mineable>("Surface", Add<Transform>("Asteroid", null, new Vector3(0, 0, 4)).gameObject);
+    GameObject body = Add<Transform>("Asteroid", null, new Vector3(0, 0, 4)).gameObject;
+    level.asteroid = Add<Mineable>("Surface", body);
+    GameObject asteroid = level.asteroid.gameObject;
     level.asteroid.tag = Tags.SpaceDebris;
     level.asteroid.asteroidPrefab = Engine.Prefab(Add<Rigidbody>("Shard").gameObject);
-    level.asteroid.gameObject.AddComponent<MeshFilter>().mesh = new Mesh {
+    asteroid.AddComponent<MeshFilter>().mesh = new Mesh {
       vertices = new[] { new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1) }
     };
-    level.asteroid.gameObject.AddComponent<AudioSource>();
-    level.asteroid.gameObject.AddComponent<SphereCollider>();
+    asteroid.AddComponent<AudioSource>();
+    asteroid.AddComponent<SphereCollider>();
     return level;
   } // Build()
 
